The self-update waits on fixed timers: 60 seconds for the old launcher to exit, 45 seconds for the new launcher to acknowledge, 10 seconds for a rejected launcher to close, and 45 seconds for the new launcher to see the job settle. None of them can be changed. Tests of the timeout and rollback paths must sit through the full waits, and a slow machine cannot be given a longer window. The update entry points should accept optional timeouts. Existing callers must keep today's values, and nonsensical timeouts must be rejected before any work begins.

The host side, ApplyAsync, waits three times. It gives the parent launcher a CancellationTokenSource of 60 seconds to exit. It polls for ack.json while the stopwatch is under 45 seconds and the child is alive. When something fails, it gives the child a 10 second CancellationTokenSource after CloseMainWindow before killing it. The child side, AcknowledgeAsync, then loops while its stopwatch is under 45 seconds, waiting for the journal to reach "complete" or "rolled-back". Each of these numbers is a literal in the code, and the comments beside them repeat the same numbers.

That matters most for the test project, which already calls into this class. A test that wants to prove a silent child is rolled back, with failure.txt reading "Updated launcher did not finish starting.", has to wait the whole 45 seconds. A test of the parent-still-alive path has to wait 60. The same rigidity hurts in the field. A machine where a scanner holds the fresh executable for a while gets no more than 45 seconds before the update is rolled back.

I want one small value that carries all four durations, with a default holding exactly today's numbers: 60, 45 and 10 seconds for the host, and 45 seconds for the settle wait. I will make it a positional record nested in LauncherSelfUpdate, with ParentExit, Acknowledge, ChildClose and Settle, plus a static Default. ApplyAsync and AcknowledgeAsync each take it as an optional trailing parameter that defaults to null and is replaced by Default. Existing call sites, such as the ApplyAsync(path) and AcknowledgeAsync(job, nonce) calls made from the main window, compile unchanged and get the same behaviour.

I considered reading the durations from an environment variable or from the plan. The plan is a stored format that both launchers read, and changing it risks mismatches between old and new launchers, so that is out. An environment variable would be a hidden setting that tests would have to mutate globally. An explicit parameter keeps the choice with the caller and keeps every wait's source visible at the call.

Validation needs care. CancellationTokenSource rejects a TimeSpan beyond int.MaxValue milliseconds, and it would throw inside the try blocks where the error gets swallowed or turned into a rollback. A zero or negative Acknowledge would make the poll loop exit at once and roll back a perfectly good update. So a Validate method on the record throws ArgumentOutOfRangeException, naming the offending member, for any value that is not positive or that exceeds int.MaxValue milliseconds. ApplyAsync calls it before its outer try. A caller error therefore surfaces as an exception instead of the quiet exit code 1 that the outer catch produces. It also happens before the lock is taken or the journal is touched, so nothing is left half-done. AcknowledgeAsync validates before it builds its engine, for the same reason.

The comments have to follow the code. The ApplyAsync summary currently speaks of "the 60 s wait timing out". It will instead speak of the parent-exit wait and mention the default and the early validation. The comments about outliving 60 s, polling for up to 45 s and giving the child 10 s will name the corresponding members. The settle comment in AcknowledgeAsync will name Settle. The five-second delay before the background RecoverAsync is housekeeping rather than part of the handshake, so I leave it alone.

Here is a concrete case. Suppose a test calls ApplyAsync(job) with no timeouts, and the child never writes ack.json and stays alive. Today the loop runs until the stopwatch passes 45 seconds, then throws "Updated launcher did not finish starting." The child gets 10 seconds to close before rollback. With the new lines and no argument, the result is identical, because Default is 60/45/10/45. If the test instead passes an Acknowledge of 2 seconds and a ChildClose of 1 second, the loop gives up after roughly 2 seconds, the child is killed after 1 more, RollbackAsync runs, and failure.txt gets the same message.

A second case covers validation. Passing an Acknowledge of TimeSpan.Zero today is impossible. With the new lines it throws ArgumentOutOfRangeException for "Acknowledge" before anything is read. Passing ParentExit as TimeSpan.MaxValue is rejected too, where it would otherwise have failed inside CancellationTokenSource's constructor and been swallowed as exit code 1.

Some edge cases need thought. The host's Acknowledge window and the child's Settle window are independent, and each side only knows its own. The child starts its settle wait after publishing ack.json, and the host completes promptly once it reads a valid acknowledgement, so a short Settle in a test is harmless. If Settle runs out, AcknowledgeAsync just proceeds as it does today after 45 seconds. A named positional record also gives callers the with-expression, so a test can write Default with a shorter Acknowledge without restating the other values.

Tests should pin down several things. Default must equal 60, 45, 10 and 45 seconds. Each member must be rejected when zero, negative or beyond int.MaxValue milliseconds, and the exception must name that member. A short Acknowledge must roll back a non-acknowledging child in well under the old 45 seconds and still write the same failure text. ApplyAsync must throw for invalid timeouts instead of returning 1.

@@ -23,6 +23,36 @@
     internal static long Sequence => long.Parse(Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "LauncherUpdateSequence").Value!, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// How long each side of the update waits: the host for the old launcher to exit, for the new
+    /// launcher to acknowledge and for a rejected launcher to close, and the new launcher for the
+    /// journal to settle. Default holds the values used when no timeouts are passed.
+    /// </summary>
+    internal sealed record Timeouts(TimeSpan ParentExit, TimeSpan Acknowledge, TimeSpan ChildClose, TimeSpan Settle)
+    {
+        internal static Timeouts Default { get; } = new(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(45),
+            TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(45));
+
+        /// <summary>
+        /// Every value must be positive and small enough for a CancellationTokenSource, so that a
+        /// bad value is reported to the caller instead of failing inside the update.
+        /// </summary>
+        internal void Validate()
+        {
+            foreach (var (name, value) in new[]
+                     {
+                         (nameof(ParentExit), ParentExit), (nameof(Acknowledge), Acknowledge),
+                         (nameof(ChildClose), ChildClose), (nameof(Settle), Settle),
+                     })
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "Launcher update timeouts must be positive and fit a cancellation timer.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// With no job, the executable name is CanonicalExecutableName when the running process has
     /// that file name (case-insensitive), else ExecutableName. With a job, the plan's
     /// TargetExecutable replaces that choice, and plan.json is only read after the job directory
@@ -102,10 +132,13 @@
     /// Returns 0 only after an acknowledged, completed update, and 1 otherwise. The inner catch
     /// handles failures after the parent has exited: it stops the child, rolls back and restarts
     /// with the skip flag. The outer catch handles everything earlier, such as a bad location or
-    /// the 60 s wait timing out, and does so best-effort.
-    /// </summary>
-    internal static async Task<int> ApplyAsync(string job)
-    {
+    /// the parent-exit wait timing out, and does so best-effort. Timeouts default to
+    /// Timeouts.Default, and invalid timeouts throw before any work starts.
+    /// </summary>
+    internal static async Task<int> ApplyAsync(string job, Timeouts? timeouts = null)
+    {
+        timeouts ??= Timeouts.Default;
+        timeouts.Validate();
         LauncherUpdater? updater = null;
         Process? child = null;
         try
@@ -130,13 +163,13 @@
             using var handle = updater.AcquireLock();
             var (plan, release) = updater.ReadJob(job);
             updater.WriteJournal(job, "waiting");
-            // Waiting is skipped if the parent has already gone. If it outlives 60 s,
+            // Waiting is skipped if the parent has already gone. If it outlives timeouts.ParentExit,
             // WaitForExitAsync throws into the outer catch, which sees the parent still alive and
             // returns 1 without restarting anything.
             if (Alive(plan.ParentPid, plan.ParentStartTicks))
             {
                 using var parent = Process.GetProcessById(plan.ParentPid);
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+                using var timeout = new CancellationTokenSource(timeouts.ParentExit);
                 await parent.WaitForExitAsync(timeout.Token);
             }
             EnsureStopped(updater.Executable);
@@ -147,9 +180,9 @@
                 child = Restart(updater.Executable, updater.Root, "--launcher-update-ack", job, plan.Nonce);
                 var wait = Stopwatch.StartNew();
                 var acknowledged = false;
-                // Polls every 100 ms for up to 45 s and stops early if the child exits without
-                // acknowledging.
-                while (wait.Elapsed < TimeSpan.FromSeconds(45) && !child.HasExited)
+                // Polls every 100 ms for up to timeouts.Acknowledge and stops early if the child
+                // exits without acknowledging.
+                while (wait.Elapsed < timeouts.Acknowledge && !child.HasExited)
                 {
                     var path = Path.Combine(job, "ack.json");
                     if (File.Exists(path))
@@ -178,12 +211,12 @@
             }
             catch (Exception error)
             {
-                // The child is asked to close and given 10 s before being killed, and it has
-                // exited before RollbackAsync runs.
+                // The child is asked to close and given timeouts.ChildClose before being killed,
+                // and it has exited before RollbackAsync runs.
                 if (child is not null && !child.HasExited)
                 {
                     child.CloseMainWindow();
-                    using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                    using var stop = new CancellationTokenSource(timeouts.ChildClose);
                     try { await child.WaitForExitAsync(stop.Token); }
                     catch (OperationCanceledException)
                     {
@@ -229,10 +262,13 @@
 
     /// <summary>
     /// Runs in the new launcher from its own base directory. It throws unless the nonce, its own
-    /// Sequence and the executable's hash all match the job's release.
-    /// </summary>
-    internal static async Task AcknowledgeAsync(string job, string nonce)
-    {
+    /// Sequence and the executable's hash all match the job's release. Only timeouts.Settle is
+    /// used here, and invalid timeouts throw before the job is read.
+    /// </summary>
+    internal static async Task AcknowledgeAsync(string job, string nonce, Timeouts? timeouts = null)
+    {
+        timeouts ??= Timeouts.Default;
+        timeouts.Validate();
         var updater = Engine(AppContext.BaseDirectory, job);
         var (plan, release) = updater.ReadJob(job);
         if (nonce != plan.Nonce || Sequence != release.Release.Sequence ||
@@ -255,9 +291,9 @@
         // one.
         File.Move(temporary, Path.Combine(job, "ack.json"), true);
         var wait = Stopwatch.StartNew();
-        // Waits up to 45 s for the host to record "complete" or "rolled-back", ignoring journal
-        // reads that fail with IOException.
-        while (wait.Elapsed < TimeSpan.FromSeconds(45))
+        // Waits up to timeouts.Settle for the host to record "complete" or "rolled-back", ignoring
+        // journal reads that fail with IOException.
+        while (wait.Elapsed < timeouts.Settle)
         {
             try
             {
